When a user stars a gallery image as the building's favorite and the web service call fails, the page still says "Favorite image updated". The user leaves believing the favorite changed. Tell them the update failed and let them try again for the same image, or cancel, without leaving the gallery. Confirm success only when it happened, and have the progress popup behave normally on every attempt.

The star command shows a progress popup, calls SetBuildingPhotoFavoriteAsync inside a try with an empty catch, then completes the popup and shows "Favorite image updated". Because the catch records nothing, the code after it cannot tell success from failure. The only trace of a failure is that ViewModel.PhotoUrl keeps its old value, which the user has no reason to notice while the gallery is open.

A retry is the useful addition here, since a failed service call is often temporary and the image is already on screen. I put the attempt in a loop that ends on success or when the user cancels. Simply leaving the success alert out on failure would be smaller, but the user would then have to guess what happened. The catch stays broad, as it is now, and an updated flag is set only after the service result has been assigned to PhotoUrl.

The popup view model needs attention. Today one instance is created when the gallery opens, and its Closed handler is removed by ClosePopupPage when the popup closes. A second run with that instance would therefore have nobody listening to Closed, and the popup would probably stay up. That already applies to pressing the star twice in one gallery visit, so each attempt creates its own view model. On failure I do not call Completed, because it probably signals success and may close the popup with a delay, which could then pop the next attempt's popup. Instead I detach ClosePopupPage and pop directly, provided the popup stack is not empty, before asking the question.

Take GalleryUrls of a.jpg and b.jpg with PhotoMasterIDs 31 and 32, and b.jpg on screen. The index is 1, so the ID is 32. If the service throws, the present lines leave PhotoUrl alone and still announce the update. With the new lines the popup goes away and the alert reads "Favorite image could not be updated", with "Try again" and "Cancel". Try again sends 32 once more; Cancel returns with PhotoUrl unchanged and no success message. If the service answers the first time, PhotoUrl is set, Completed runs and the same success alert appears as now.

The current image is now read before any popup is pushed, and only once, so a retry keeps the same photo ID. An image that is not in GalleryUrls gives index -1 and still throws at the PhotoMasterIDs lookup, only now with no popup left on screen. The two new texts go through L.T, and whether translations exist for them still has to be checked. A test should pin down a failure followed by a successful retry, a failure followed by Cancel, and two successful star presses in one gallery visit, checking each time that no popup is left open.

@@ -169,24 +169,13 @@
                 Icon = "Star.png"
             };
 
-            var setFavoriteActivityPopupViewModel = new SetFavoriteActivityPopupViewModel();
-
-            // The Closed handler stays subscribed until ClosePopupPage removes it when the popup
-            // closes.
-            setFavoriteActivityPopupViewModel.Closed += ClosePopupPage;
-
-            setFavoriteActivityPopupViewModel.ShowCancelButton = false;
-
             // Declared before the command so the lambda can read CurrentImage. It is assigned
             // further down, before the page is shown and the button can be pressed.
             GalleryPage galleryPage = null;
 
             button.Command = new ClickCommand(async () =>
             {
-                await Navigation.PushPopupAsyncFixed(new ActivityPopupPage(setFavoriteActivityPopupViewModel));
-
-                setFavoriteActivityPopupViewModel.Start();
-
+                // Read once, so a retry targets the image that was shown when the star was pressed.
                 string currentImg = galleryPage.CurrentImage;
 
                 // GalleryUrls and PhotoMasterIDs are read as parallel lists: the index of the
@@ -195,15 +184,48 @@
 
                 int photoMasterID = ViewModel.PhotoMasterIDs[imgIndex];
 
-                // Any exception from the service is caught, so PhotoUrl keeps its old value while
-                // the popup is still completed and the alert still shown.
-                try
-                {
-                    ViewModel.PhotoUrl = await WS.S.SetBuildingPhotoFavoriteAsync(ViewModel.SelectedBuilding.MasterID, photoMasterID);
+                bool updated = false;
+
+                while (!updated)
+                {
+                    // Each attempt gets its own popup view model, because ClosePopupPage removes
+                    // the Closed handler when the popup closes.
+                    var setFavoriteActivityPopupViewModel = new SetFavoriteActivityPopupViewModel();
+                    setFavoriteActivityPopupViewModel.Closed += ClosePopupPage;
+                    setFavoriteActivityPopupViewModel.ShowCancelButton = false;
+
+                    await Navigation.PushPopupAsyncFixed(new ActivityPopupPage(setFavoriteActivityPopupViewModel));
+                    setFavoriteActivityPopupViewModel.Start();
+
+                    // Any exception from the service is caught, so PhotoUrl keeps its old value and
+                    // the user is asked whether to try again.
+                    try
+                    {
+                        ViewModel.PhotoUrl = await WS.S.SetBuildingPhotoFavoriteAsync(ViewModel.SelectedBuilding.MasterID, photoMasterID);
+                        updated = true;
+                    }
+                    catch { }
+
+                    if (updated)
+                    {
+                        setFavoriteActivityPopupViewModel.Completed();
+                        break;
+                    }
+
+                    // The popup is removed here, before the question, so that a late Closed event
+                    // cannot pop the popup of the next attempt.
+                    setFavoriteActivityPopupViewModel.Closed -= ClosePopupPage;
+
+                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                    {
+                        await Navigation.PopPopupAsyncFixed(animate: false);
+                    }
+
+                    if (!await DisplayAlert(string.Empty, L.T("Favorite image could not be updated"), L.T("Try again"), L.T("Cancel")))
+                    {
+                        return;
+                    }
                 }
-                catch { }
-
-                setFavoriteActivityPopupViewModel.Completed();
 
                 string updatedText = L.T("Favorite image updated");
 
